The button rules in the mentor panel's Select method are hard to follow. Each kind of selected entry repeats the full set of button states, so what actually differs between supervisor, mentor and mentee is buried, and a change to a shared rule has to be repeated for each kind. Make the method state each rule once, with the same buttons appearing for every selection as today.

Select does two jobs: it turns the clicked object into the selected item, then decides which action buttons that item gets. For a selected item there are three branches, for supervisor, mentor and everyone else, and each sets all four buttons. ButtonSendMessage and ButtionVisit are switched on in every one of them, so those two calls say nothing about the kind of entry. Only ButtonRemove and ButtonChangeMentor vary, and the mentor branch adds a nested if/else that merely turns isDummy into SetActive(true) or SetActive(false).

I want the code to read like the comment above it. Two booleans name the roles, and then each button gets exactly one SetActive call: message and visit are always on, remove is on when the entry is neither supervisor nor mentor, and change-mentor is on when the entry is the mentor and a dummy. A helper taking four flags would shorten the branches too, but it would keep one full row of states per role and hide their meaning behind positional true and false arguments. The assignment of _selectedItem has a similar shape, an if/else whose two arms write the same field, so a single conditional expression fits there as well.

The order of the checks matters. Today the supervisor comparison comes first, so a name that matches both supervisor and mentor is treated as the supervisor and never gets change-mentor. I keep that by making isMentor require that the entry is not the supervisor. isDummy is still consulted only for the mentor, because the && stops before it otherwise. The test on obj stays an == null comparison instead of becoming a null-conditional operator, since Unity overloads that comparison for destroyed objects. The four SetActive calls also keep their present order, in case anything reacts to a button being enabled.

Take a team whose mentor is "Alpha" and whose supervisor is "Beta". Selecting Alpha as a dummy goes through the mentor branch today: remove off, message and visit on, change-mentor on. With the new lines isSupervisor is false and isMentor is true, which gives the same four states. Selecting a mentee called "Gamma" lands in the last branch today, with remove, message and visit on and change-mentor off; with the new lines both booleans are false, so remove is on and change-mentor is off, again the same.

A test should pin the four button states for a supervisor, a dummy mentor, a mentor that is not a dummy, and a mentee. A fifth case, where one name is both supervisor and mentor, is worth having because it is the only one that depends on the precedence between the roles. Passing null should still leave nothing selected. The existing comment on the button rules remains accurate, so it needs no rewording.

@@ -180,14 +180,7 @@
 		if (_selectedItem != null)
 			_selectedItem.GetComponent<UICheckbox>().isChecked = false;
 
-		if (obj == null)
-		{
-			_selectedItem = null;
-		}
-		else
-		{
-			_selectedItem = obj.GetComponent<FriendItemWidget>();
-		}
+		_selectedItem = obj == null ? null : obj.GetComponent<FriendItemWidget>();
 
 		if(_selectedItem != null)
 		{
@@ -196,30 +189,13 @@
 			// Button rules: the supervisor gets message and visit; the mentor also gets
 			// change-mentor, but only when the mentor is a dummy; anyone else, which here means a
 			// mentee, also gets remove.
-			if(Session.Instance.teamInfo.supervisor == _selectedItem.FriendInfo.name)
-			{
-				ButtonRemove.SetActive(false);
-				ButtonSendMessage.SetActive(true);
-				ButtionVisit.SetActive(true);
-				ButtonChangeMentor.SetActive(false);
-			}
-			else if (Session.Instance.teamInfo.mentor == _selectedItem.FriendInfo.name)
-			{
-				ButtonRemove.SetActive(false);
-				ButtonSendMessage.SetActive(true);
-				ButtionVisit.SetActive(true);
-				if (_selectedItem.FriendInfo.isDummy)
-					ButtonChangeMentor.SetActive(true);
-				else
-					ButtonChangeMentor.SetActive(false);
-			}
-			else
-			{
-				ButtonRemove.SetActive(true);
-				ButtonSendMessage.SetActive(true);
-				ButtionVisit.SetActive(true);
-				ButtonChangeMentor.SetActive(false);
-			}
+			bool isSupervisor = Session.Instance.teamInfo.supervisor == _selectedItem.FriendInfo.name;
+			bool isMentor = !isSupervisor && Session.Instance.teamInfo.mentor == _selectedItem.FriendInfo.name;
+
+			ButtonRemove.SetActive(!isSupervisor && !isMentor);
+			ButtonSendMessage.SetActive(true);
+			ButtionVisit.SetActive(true);
+			ButtonChangeMentor.SetActive(isMentor && _selectedItem.FriendInfo.isDummy);
 		}
 		else
 		{
